The numeric checks in the property edit validation repeat the same failure handling for every type. byte, short, int, long, float and double each spell out the choice between the out-of-range message and the not-a-number message, with the same two resource keys copied six times. Anyone who adjusts that rule has to find and match all six copies, and a missed one would give inconsistent errors in the grid. Please have the rule stated once and used by all six numeric types. Behaviour must not change: same results, same messages, same limits for each type.

Each of the six numeric branches test-parses the string and then has two handlers. The first catches OverflowException and formats editPropertiesOutsideRangeError with the type's own MinValue and MaxValue. The second is a bare catch that formats editPropertiesNumericFieldError with valueName. Both then return false. Between one branch and the next, only the Parse call and the two limits differ; the resource keys, the order of the handlers and the return are identical.

What is really duplicated is a small decision: given a failed numeric parse, which message does the user get? That decision is written out six times. If a maintainer wants a different key, or wants the field name to appear in the range message too, six places must move together, and the compiler will not notice a branch that was left behind. I want the decision in one place, with each branch supplying only what is specific to its type.

My plan is a private static helper, GetNumericErrorMessage, which takes the caught exception, valueName and the two limits and returns the text. If the exception is an OverflowException it formats the range message, otherwise the numeric-field one. Each branch then needs a single catch (Exception ex) that assigns the helper's result to errorMessage and falls into the return false that already closes the handler. The Parse calls stay where they are, so each type is still checked by its own parser.

I considered going further and passing the Parse call itself as a delegate, so that the whole try block would live in the helper. That would shorten the branches more, but it hides a very plain piece of code behind an anonymous method and an extra out parameter, and it rewrites the parsing along with the reporting. The error selection is the part that carries a rule worth stating once, while the try around a one-line Parse is ordinary syntax. I prefer the smaller step, which leaves the parse and its type visible in each branch.

Switching to TryParse is the other obvious idea, and it does not fit. TryParse answers only yes or no, so it cannot tell a value that is too large from text that is not a number, and that distinction is exactly what the two messages express. I would need a second check to recover it. Parsing everything through one wide type and comparing against limits has a similar cost, since it would change how float and double are judged. Keeping the exceptions keeps the existing distinction for free.

Take typeof(byte) with the string "300". Today byte.Parse throws OverflowException, the first handler formats the range message with 0 and 255, and the result is false. With the helper, the same exception arrives as ex, the type test succeeds, and the same key is formatted with the same 0 and 255 before false is returned. For "abc", byte.Parse throws FormatException; today the bare catch formats the numeric-field message with valueName, and the helper reaches its second return and produces that same message.

A null string follows the "abc" path: Parse throws ArgumentNullException, which is not an overflow, so the field message is used before and after. Replacing the bare catch with catch (Exception ex) should not narrow anything that matters, because everything these Parse calls throw derives from Exception. For float and double, whether an enormous value overflows or becomes infinity depends on the runtime, but the Parse calls are untouched, so whatever happens today happens afterwards too.

The limits have to pass through one signature for six types, so the helper takes them as object. They are boxed with their original types, a byte as a byte and a double as a double, so the formatting sees the same values. ResourceUtil.Format is already called with byte, double and string arguments alike, so it probably takes a params object array and boxes them anyway; that is worth confirming by a build, but I expect no difference in the text.

Nothing outside the validation needs to follow. PropertyEditingUserControl assigns the result of the static ValidatePropertyEdit to isValid, and that call keeps its meaning because the method's name, parameters and results are not touched. The helper is private, so it adds nothing for other classes to depend on. I place it right after the static validation and before the IPropertyEditor Members region, since it serves the former and is not part of the interface.

The tests worth having pin the pairing of type, limits and message, because the likeliest slip is handing the helper the wrong type's constants. For each integer type, one value just past the maximum should return false with the range message carrying that type's limits: "256" for byte and "32768" for short, for instance. For all six types, "abc" should return false with the message naming the field. A valid value such as "12" should still return true with each type.

@@ -52,14 +52,9 @@
                 {
                     byte.Parse(valueString);
                 }
-                catch (OverflowException)
-                {
-                    errorMessage = Utilities.ResourceUtil.Format("editPropertiesOutsideRangeError", byte.MinValue, byte.MaxValue);
-                    return false;
-                }
-                catch
-                {
-                    errorMessage = Utilities.ResourceUtil.Format("editPropertiesNumericFieldError", valueName);
+                catch (Exception ex)
+                {
+                    errorMessage = GetNumericErrorMessage(ex, valueName, byte.MinValue, byte.MaxValue);
                     return false;
                 }
             }
@@ -69,14 +64,9 @@
                 {
                     short.Parse(valueString);
                 }
-                catch (OverflowException)
-                {
-                    errorMessage = Utilities.ResourceUtil.Format("editPropertiesOutsideRangeError", short.MinValue, short.MaxValue);
-                    return false;
-                }
-                catch
-                {
-                    errorMessage = Utilities.ResourceUtil.Format("editPropertiesNumericFieldError", valueName);
+                catch (Exception ex)
+                {
+                    errorMessage = GetNumericErrorMessage(ex, valueName, short.MinValue, short.MaxValue);
                     return false;
                 }
             }
@@ -86,14 +76,9 @@
                 {
                     int.Parse(valueString);
                 }
-                catch (OverflowException)
-                {
-                    errorMessage = Utilities.ResourceUtil.Format("editPropertiesOutsideRangeError", int.MinValue, int.MaxValue);
-                    return false;
-                }
-                catch
-                {
-                    errorMessage = Utilities.ResourceUtil.Format("editPropertiesNumericFieldError", valueName);
+                catch (Exception ex)
+                {
+                    errorMessage = GetNumericErrorMessage(ex, valueName, int.MinValue, int.MaxValue);
                     return false;
                 }
             }
@@ -103,14 +88,9 @@
                 {
                     long.Parse(valueString);
                 }
-                catch (OverflowException)
-                {
-                    errorMessage = Utilities.ResourceUtil.Format("editPropertiesOutsideRangeError", long.MinValue, long.MaxValue);
-                    return false;
-                }
-                catch
-                {
-                    errorMessage = Utilities.ResourceUtil.Format("editPropertiesNumericFieldError", valueName);
+                catch (Exception ex)
+                {
+                    errorMessage = GetNumericErrorMessage(ex, valueName, long.MinValue, long.MaxValue);
                     return false;
                 }
             }
@@ -120,14 +100,9 @@
                 {
                     float.Parse(valueString);
                 }
-                catch (OverflowException)
-                {
-                    errorMessage = Utilities.ResourceUtil.Format("editPropertiesOutsideRangeError", float.MinValue, float.MaxValue);
-                    return false;
-                }
-                catch
-                {
-                    errorMessage = Utilities.ResourceUtil.Format("editPropertiesNumericFieldError", valueName);
+                catch (Exception ex)
+                {
+                    errorMessage = GetNumericErrorMessage(ex, valueName, float.MinValue, float.MaxValue);
                     return false;
                 }
             }
@@ -137,14 +112,9 @@
                 {
                     double.Parse(valueString);
                 }
-                catch (OverflowException)
-                {
-                    errorMessage = Utilities.ResourceUtil.Format("editPropertiesOutsideRangeError", double.MinValue, double.MaxValue);
-                    return false;
-                }
-                catch
-                {
-                    errorMessage = Utilities.ResourceUtil.Format("editPropertiesNumericFieldError", valueName);
+                catch (Exception ex)
+                {
+                    errorMessage = GetNumericErrorMessage(ex, valueName, double.MinValue, double.MaxValue);
                     return false;
                 }
             }
@@ -179,6 +149,20 @@
             // Reached both when parsing succeeded and when valueType matched none of the branches.
             return true;
         }
+
+        /// <summary>
+        /// Message for a failed numeric parse: an overflow reports the type's limits, and any
+        /// other failure reports that the field named valueName must be numeric.
+        /// </summary>
+        private static string GetNumericErrorMessage(Exception parseError, string valueName, object minValue, object maxValue)
+        {
+            if (parseError is OverflowException)
+            {
+                return Utilities.ResourceUtil.Format("editPropertiesOutsideRangeError", minValue, maxValue);
+            }
+            return Utilities.ResourceUtil.Format("editPropertiesNumericFieldError", valueName);
+        }
+
         #region IPropertyEditor Members
 
         /// <summary>
